The per-frame update of the external load component is harder to read than its job warrants. The wrench it drives is looked up again and again inside one long expression that also picks the reference frame and rotates the weight, and the conditions for having a usable wrench are spread over separate early exits. The rule about wrench ids that fall out of range sits in the middle of the method, away from the id itself. Please simplify this so each decision is stated once and is easy to find. Behaviour must stay exactly the same, including for existing callers.

The update does three things in sequence: it decides whether there is a wrench to write to, checks that the scene simulation is active, and turns the mass into a force in the wrench's local axes. The first and third are where it gets awkward. The line that computes localwExt holds a frame test, a fallback to the body's transform, a quaternion inverse and a multiplication, and it spells out efforts.extWrench[extWrenchId] three times to do so. Whoever changes how the frame is chosen has to edit the middle of a rotation expression and keep all three lookups in step.

The targeting conditions have a milder version of the same problem. One exit handles missing efforts and another handles an id below zero or at or beyond extWrench.Count. They answer a single question, namely whether this component currently points at a real wrench, so I want that question to have one name. A private property, HasTargetWrench, placed beside the fields it reads, does this. The short-circuiting && keeps the null test ahead of the access to extWrench, so missing efforts still lead to a quiet return rather than an exception.

Turning the bounds test from a rejection into an acceptance is the easiest place to slip. Today an id is refused when it is less than 0 or greater than or equal to Count, so the accepted form is at least 0 and strictly less than Count. With two wrenches and an id of 2, the present test finds 2 >= 2 and returns. The new one finds 2 < 2 false, the property is false, and the update returns as well. An id of 1 passes both forms, and -1 fails both.

For the rotation I split out two small methods. GetTargetFrame fetches the wrench once into a local and returns its frame, or the body's transform when no frame is set. ComputeLocalWeight builds the world weight and applies the inverse of that frame's rotation. I use var for the local because only its frame and body members matter here, and the lookup only reads. The return type is Transform, which suits both branches, since the existing conditional already mixes frame with body.transform and reads a rotation from the result.

Take a mass of 10, gravity of 9.81 and a frame turned 90 degrees about Z. The present lines make a world weight of (0, 98.1, 0) and rotate it by the inverse, giving about (98.1, 0, 0). The new methods perform the same product in the same order on the same values, so the result is the same. With no frame set and an unrotated body, both versions give (0, 98.1, 0).

I considered only introducing a local variable for the wrench inside the update. That would remove the repeated indexing, but frame selection, weight and rotation would still share one method with the guards. I also considered folding the simulation state test into the new property. I prefer not to: whether a wrench is targeted depends on this component's own settings, while the simulation state is a condition of the scene. Leaving that guard in place also keeps the order, so a component without a valid target still returns before xdeScene is touched at all.

Computing the weight once and keeping it would be a different change, and a wrong one. The wrench manager sets load.mass after creating the load, and the frame can turn between frames, so both have to be read on every update. The manager starts loads at a mass of 0.0f, which still passes through the same path and yields a zero weight, since mass plays no part in the guards.

The comments have to move with the logic. The remark that an out-of-range id leaves the wrench untouched, and that ids must be refreshed when wrenches are removed, is really a contract of extWrenchId, so it belongs on that public field where someone assigning it will see it. The numeric example goes with the weight computation. The field's name, type and tooltip are unchanged, and everything added is private, so the manager's assignments compile as before and serialized values are unaffected. I keep the local name localwExt so that the rest of the update needs no change.

A test should pin down the id boundaries, with -1 and Count leaving the wrench alone and Count - 1 being written. It should also cover the frame choice: one wrench with a rotated frame and a differently rotated body, and one with no frame, each compared with the expected local force. Missing efforts deserve a case too, because that is what the order of the combined condition protects.

@@ -23,6 +23,10 @@
         [Tooltip("The efforts where the external wrench is defined")]
         public XdeControlEfforts efforts;
 
+        /// <summary>
+        /// An id outside extWrench leaves the wrench untouched, so ids must be refreshed when
+        /// wrenches are removed.
+        /// </summary>
         [Tooltip("The external wrench id to update")]
         public int extWrenchId;
 
@@ -32,6 +36,17 @@
         /// </summary>
         float gravity = 9.81f;
         XdeScene xdeScene;
+
+        /// <summary>
+        /// True when the efforts are set and extWrenchId points at one of their wrenches.
+        /// </summary>
+        bool HasTargetWrench
+        {
+            get
+            {
+                return efforts != null && extWrenchId >= 0 && extWrenchId < efforts.extWrench.Count;
+            }
+        }
 
         #region MonoBehaviour functions
         void Reset()
@@ -50,27 +65,41 @@
 
         void Update()
         {
-            if (efforts == null)
-                return;
-
-            // An id outside extWrench leaves the wrench untouched, so ids must be refreshed when
-            // wrenches are removed.
-            if (extWrenchId < 0 || extWrenchId >= efforts.extWrench.Count)
+            if (!HasTargetWrench)
                 return;
 
             if (xdeScene.SimulationState != SIMULATION_STATE.ACTIVE) {
                 return;
             }
 
-            Vector3 weight = new Vector3(0.0f, mass * gravity, 0.0f);
-            // E.g. mass 10 and gravity 9.81 give (0, 98.1, 0) in world, then expressed in the
-            // frame's local axes.
-            Vector3 localwExt = Quaternion.Inverse((efforts.extWrench[extWrenchId].frame != null ? efforts.extWrench[extWrenchId].frame : efforts.extWrench[extWrenchId].body.transform).rotation) * weight;
+            Vector3 localwExt = ComputeLocalWeight();
 
             // Only the last three wrench components receive the rotated weight; the first three
             // are zeroed.
             efforts.SetWext(extWrenchId, new xde.unity.math.Wrench(0.0f, 0.0f, 0.0f, localwExt.x, localwExt.y, localwExt.z));
         }
         #endregion
+
+        #region Load computation
+        /// <summary>
+        /// Frame whose local axes the load is expressed in: the wrench's own frame when set,
+        /// otherwise the transform of its body.
+        /// </summary>
+        Transform GetTargetFrame()
+        {
+            var extWrench = efforts.extWrench[extWrenchId];
+            return extWrench.frame != null ? extWrench.frame : extWrench.body.transform;
+        }
+
+        /// <summary>
+        /// Weight of the mass along world Y, expressed in the local axes of the target frame.
+        /// E.g. mass 10 and gravity 9.81 give (0, 98.1, 0) in world before the rotation.
+        /// </summary>
+        Vector3 ComputeLocalWeight()
+        {
+            Vector3 weight = new Vector3(0.0f, mass * gravity, 0.0f);
+            return Quaternion.Inverse(GetTargetFrame().rotation) * weight;
+        }
+        #endregion
     }
 }
